On the hardware controller, keys 6 and 7 do nothing, so a player using only the controller cannot change weapons; switching is possible only by tapping the on-screen gun button. Key 6 should move to the next gun and key 7 to the previous one, both wrapping around the list. The on-screen button should keep behaving exactly as it does now.

Today the only way to change weapons is the click handler on gunBtn. It increments m_CurGun and resets it to 0 once it reaches m_Guns.Length. Then it calls RefreshGun with the new gun id, which switches on the matching sight, and RefreshSight, which broadcasts the gun change. The SDK key callbacks are all bound in Init, but OnKey6 through OnKey10 have empty bodies. A controller-only player therefore has no input that reaches this cycling logic. It is also written inline in a lambda, so a key handler cannot reuse it.

I will move the cycling into one private method that takes a step. The gun button calls it with 1, key 6 with 1 and key 7 with -1. I prefer this to copying the increment-and-reset block into the key handlers. That block only handles moving forward, and a second copy would let the button and the keys drift apart. A step parameter covers both directions with one wrap expression, ((m_CurGun + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain (m_CurGun - 1) % count would give -1 at index 0. Adding count and taking % again brings that back into range. For a step of 1 the expression matches the current compare-and-reset exactly, so the button's behaviour is unchanged. The method still calls RefreshGun and then RefreshSight, in that order, just as the lambda does.

Take three guns. At m_CurGun 2, the button today gives 0, and afterwards it still gives 0. Key 6 today does nothing at index 2, and afterwards it also gives 0. At index 0, key 7 today does nothing, and afterwards it gives (-1 % 3 + 3) % 3, which is 2. With a single gun, every step lands back on 0. That re-runs RefreshGun and RefreshSight for the same gun, which is harmless, and it is what the button already does.

The method indexes m_Guns just as the button handler does. So the existing rule that SetGuns must run first now applies to keys 6 and 7 as well. I am not adding a null guard, because the button does not have one and SetGuns probably always runs once the battle starts. Keys 8 to 10 stay empty. A switch made while a fire timer runs behaves the same for the keys as for the button. The repeating timer in AttackHandler probably keeps firing the gun id it captured until it is stopped. That is existing behaviour and not part of this task.

A test should fix the wrap in both directions: next from the last index goes to 0, previous from 0 goes to the last index, and one gun stays at 0. It should also confirm that "Battle.Player.Change.Gun" is raised with the new gun id whenever a matching sight exists. Finally, it should check that the on-screen button still steps forward exactly as before.

@@ -150,13 +150,7 @@
 		{
 			// Cycles to the next gun and wraps to the first; with three guns, index 2 goes back to
 			// 0.
-			m_CurGun++;
-			if (m_CurGun >= m_Guns.Length)
-			{
-				m_CurGun = 0;
-			}
-			RefreshGun(m_Guns[m_CurGun]);
-			RefreshSight();
+			SwitchGun(1);
 		};
 
 		UIListener.Get(backBtn).onClick += (go) =>
@@ -475,14 +469,32 @@
 		SingletonMonoBehaviour<MapManager>.Instance.PlayerController.ReplaceClip();
 	}
 
+	/// <summary>
+	/// Key 6 switches to the next gun, like the gun button.
+	/// </summary>
 	private void OnKey6()
 	{
-
-	}
-
+		SwitchGun(1);
+	}
+
+	/// <summary>
+	/// Key 7 switches to the previous gun, wrapping from the first gun to the last.
+	/// </summary>
 	private void OnKey7()
 	{
-
+		SwitchGun(-1);
+	}
+
+	/// <summary>
+	/// Steps through m_Guns by step and wraps at both ends; with three guns, a step of 1 takes
+	/// index 2 back to 0 and a step of -1 takes index 0 to 2.
+	/// </summary>
+	private void SwitchGun(int step)
+	{
+		int count = m_Guns.Length;
+		m_CurGun = ((m_CurGun + step) % count + count) % count;
+		RefreshGun(m_Guns[m_CurGun]);
+		RefreshSight();
 	}
 
 	private void OnKey8()
